Once the mic has been raised to the face, the V1 clone's arm stays wherever the IK left it. If the mic is then lowered, or moved to the other hand, the earlier arm is never put back. The result is a mic "held at the side" next to the face, or both arms raised at once.

Callers need a way to return the arms to the idle pose sampled when the body was built. This should be possible both on its own and as an opt-in step before placing the mic. Today's calls must keep behaving exactly as they do.

PlaceMic picks one arm from upperL/foreL/handL or upperR/foreR/handR. When raiseArm is true it runs TwoBoneIK on that arm. TwoBoneIK writes straight into the bones: it sets fore.rotation, then upper.rotation, once for the reach and once more for the twist toward the pole. Nothing ever records what those bones looked like before. The lowered branch does not touch the bones at all. It reads hand.position and fore.position, whatever they currently are, and puts the mic along that forearm.

That is where the gap lies. Suppose a caller raises the right arm and later calls PlaceMic(false, false, forward). The right hand is still up by the face, because the first call moved it there. The "held at the side" branch then places the mic at hand.position plus 3.5% of height along the forearm. For a 3.5 tall body that is 0.1225 units past a hand near the head, with the mic tilted upward. So the lowered case looks like a badly raised one.

Switching hands shows the same problem. Raise the right arm, then call PlaceMic(true, true, forward). The left arm is solved to the face, but the right arm keeps its IK pose, so both arms end up raised. The pose editor calls PlaceMic with the held-hand and left-hand settings the user toggles, so these sequences are realistic there.

The fix needs a reference pose. Create already produces a sensible one: it samples the first "idle" clip at time 0, and only after that looks up the six arm bones by name. Right after those lookups, I record the localRotation of every arm bone that was found, in a dictionary keyed by transform.

Local rotation is the right quantity. The later placement of Root, the height rescale of model.transform.localScale and the lift of model.transform.position all act above the bones. So the recorded values stay valid whatever happens to the root.

I key by transform and skip duplicates with ContainsKey. A lookup such as "righthand" and another name could, in an unusual rig, resolve to the same bone. Bones that are null are simply not recorded.

Restoring is a new public method, ResetArms. It writes each stored rotation back and skips keys that have since been destroyed; a destroyed Unity object compares equal to null, as the comment in Create's own destroy loop already notes. It returns early when Root is null, so it is harmless after Destroy. Destroy also clears the dictionary, so no stale transforms are held, and I extend its summary to say that ResetArms does nothing afterwards too.

I only restore rotations, not positions. TwoBoneIK changes only rotations, and the upper arm's position follows from its parents, which PlaceMic never moves. Hands are recorded along with upper arms and forearms. TwoBoneIK does not rotate them, but a full return to idle should cover them in case a caller posed them.

I considered making PlaceMic always reset first, because that is the simplest way to stop raised arms lingering. I rejected it. The pose editor builds its own rig on v1.Model and probably drives the arms itself, since the lowered branch deliberately holds the mic wherever the hand already is. Forcing a reset inside PlaceMic would probably wipe a pose the editor has just applied, and it would change what every existing call gets.

So the reset is opt-in. PlaceMic gains a trailing optional parameter restArms that defaults to false. The existing three-argument call in the pose editor compiles unchanged and behaves as today. The reset runs before the Mic null check, so a request to restore the arms is honoured even in a degenerate case where no mic was built. I update the comment above PlaceMic to say what the flag does and what happens without it.

Two examples. First, with restArms false, a raise of the right arm followed by a lower leaves the right forearm pointing up toward the face. The mic is then placed 0.035 × Height past that hand, in the same place as the current code. With restArms true, the second call first writes the idle local rotations back to upper_arm.R, forearm.R and hand.R. The lowered branch then sees the idle hand and forearm, and the mic hangs at the side as the comment describes.

Second, raise right, then raise left with restArms true. The right arm returns to idle before the left arm is solved, so only one arm ends up at the face. Because the reset happens first, TwoBoneIK on the left arm also starts from the clean idle geometry every time, not from a partly solved pose left by earlier calls.

Edge cases. If no arm bones were found, the dictionary is empty and ResetArms does nothing, matching PlaceMic's existing fallback for missing bones. If a failed idle sample left the copied pose in place, that copied pose becomes the rest pose, which is still the body's starting state.

A test should build a body, record the right forearm's localRotation, call PlaceMic(true, false, Vector3.forward), and check that the rotation changed. It should then call PlaceMic(false, false, Vector3.forward, true) and check that the rotation equals the recorded one. Separately, it should check that a three-argument PlaceMic call after a raise leaves the arm where it was, and that ResetArms after Destroy does not throw.

@@ -12,6 +12,8 @@
         public float MicLength;
         public float Height = 3.5f;
         Transform upperR, foreR, handR, upperL, foreL, handL, head, neck;
+        // Local rotation of each arm bone right after the idle pose was sampled in Create.
+        readonly Dictionary<Transform, Quaternion> armRest = new Dictionary<Transform, Quaternion>();
 
         /// <summary>
         /// Builds a standalone copy of the player's platformer model, standing at feet and facing
@@ -172,6 +174,14 @@
             body.handL = Bone(model.transform, "hand.L", "hand_l", "lefthand");
             body.head = Bone(model.transform, "spine.006", "head");
             body.neck = Bone(model.transform, "spine.004", "neck");
+            // The idle pose sampled above is remembered for each arm bone that was found, so
+            // ResetArms can undo what PlaceMic or other posing later does to the arms. Local
+            // rotations are unaffected by the rescale and lift of the model.
+            foreach (var t in new[] { body.upperR, body.foreR, body.handR, body.upperL, body.foreL, body.handL }) {
+                if (t != null && !body.armRest.ContainsKey(t)) {
+                    body.armRest[t] = t.localRotation;
+                }
+            }
 
             // The mic is 17% of body height, e.g. 3.5 gives 0.595.
             body.MicLength = body.Height * 0.17f;
@@ -248,8 +258,14 @@
         }
 
         // The mic is either raised to the face by the chosen arm or held at
-        // the hand of the lowered arm.
-        public void PlaceMic(bool raiseArm, bool leftHand, Vector3 bodyForward) {
+        // the hand of the lowered arm. With restArms set, both arms first go back to the idle
+        // pose captured in Create, so an arm raised by an earlier call does not stay up when
+        // the mic moves to the other hand or is lowered. Without it the arms start from
+        // whatever pose they are in now.
+        public void PlaceMic(bool raiseArm, bool leftHand, Vector3 bodyForward, bool restArms = false) {
+            if (restArms) {
+                ResetArms();
+            }
             if (Mic == null) {
                 return;
             }
@@ -295,6 +311,22 @@
             Mic.transform.rotation = Quaternion.FromToRotation(Vector3.up, (up * 0.8f + dir * 0.4f).normalized);
         }
 
+        /// <summary>
+        /// Puts every arm bone found in Create back to the local rotation it had after the idle
+        /// pose was sampled. Bones that were not found, or that no longer exist, are left alone.
+        /// Does nothing after Destroy.
+        /// </summary>
+        public void ResetArms() {
+            if (Root == null) {
+                return;
+            }
+            foreach (var pair in armRest) {
+                if (pair.Key != null) {
+                    pair.Key.localRotation = pair.Value;
+                }
+            }
+        }
+
         // Minimal two-bone IK: the elbow bends toward the pole and the hand
         // ends at target.
         static void TwoBoneIK(Transform upper, Transform fore, Transform hand, Vector3 target, Vector3 pole) {
@@ -357,13 +389,15 @@
         }
 
         /// <summary>
-        /// Root is nulled, so repeat calls and SetVisible do nothing afterwards.
+        /// Root is nulled and the remembered arm pose dropped, so repeat calls, SetVisible and
+        /// ResetArms do nothing afterwards.
         /// </summary>
         public void Destroy() {
             if (Root != null) {
                 UnityEngine.Object.Destroy(Root);
             }
             Root = null;
+            armRest.Clear();
         }
     }
 }
